On level 4, pressing the magnet "5" disables objects "1" to "4", and only finishing the magnet task enables them again. Letting go early leaves the scene stuck on the magnet. Scene designers need an optional setting that unlocks the other objects when "5" is released.

Today OnMouseDown on "5" in level 4 shows the marker, raises the sorting order and turns off the Collider2D of "1", "2", "3" and "4". Nothing on mouse release touches those colliders. The only place that enables them again is the completion branch of OnTriggerEnter2D, which runs when needlecount reaches itemsList.Count. So with three items, a player who picks one needle and lets go has needlecount 1. Objects "1" to "4" stay unclickable until the remaining two are collected, and the player cannot switch to another object.

I want a public bool on the component, unlockOnRelease, that defaults to false. I also want an OnMouseUp handler that uses the same level and name check as OnMouseDown. When the flag is set, it enables the four colliders again. I am making this an inspector option rather than changing the default, because forcing the player to finish the magnet task may be deliberate for some scenes. With the default left false, existing scenes keep their locking behaviour exactly. I am copying the four explicit GameObject.Find calls from the file instead of folding them into a helper, so the existing lock and unlock code stays as it is.

Progress must survive the release. The handler does not touch needlecount, checkList, magnetdrag or the marker, so picked items still follow the pointer on the next drag. The next press on "5" locks the others again through the unchanged OnMouseDown. Once the task is complete, needlecount is reset to 0 and the colliders are already enabled, so a release at that point only enables colliders that are already on, which is harmless. I am not adding a needlecount check to the condition, because after the reset it would always pass anyway. The static counter is also reset by SelectionScene, and nothing here changes that.

Example: three items, one picked, flag true. After release, "1" to "4" are clickable again and needlecount is still 1. With the flag false, they stay disabled as today. A test should cover both cases, should confirm that needlecount and magnetdrag are unchanged after OnMouseUp, and should confirm that nothing happens when the level is not 4.

@@ -23,6 +23,12 @@
 	List<int> checkList=new List<int>();
 	public static int needlecount;
 	public GameObject StarParticle;
+	/// <summary>
+	/// When true, releasing "5" in level 4 enables the colliders of "1" to "4" again, so another
+	/// object can be chosen before every item is picked. Off by default: they stay locked until
+	/// the task is complete.
+	/// </summary>
+	public bool unlockOnRelease=false;
 
 	void Start () {
 		for(int i=0;i<itemsList.Count;i++)
@@ -43,6 +49,16 @@
 
 
 
+	}
+
+	void OnMouseUp(){
+		// Picked items, needlecount and magnetdrag are kept, so the task continues on the next press.
+		if(unlockOnRelease && SelectionScene.Levelnumber==4 && gameObject.name.Equals("5")){
+			GameObject.Find("1").GetComponent<Collider2D>().enabled=true;
+			GameObject.Find("2").GetComponent<Collider2D>().enabled=true;
+			GameObject.Find("3").GetComponent<Collider2D>().enabled=true;
+			GameObject.Find("4").GetComponent<Collider2D>().enabled=true;
+		}
 	}
 
 	void OnMouseDrag()
